When two supported Revit installs share a year, for example the Chinese and English editions of the same release, the success window's version list shows the same name twice. The start button then launches whichever matching install happens to come first, whatever the user picked. Each installed, supported Revit should get its own clearly labelled entry, and the start button should launch exactly the install chosen. Machines with one install per year should look the same as today, and a missing Revit.exe should still be reported with the same message.

For the HWTools4Revit product, the constructor walks every installed Revit product and keeps those that pass IsMainProductSupportThisVersion. It turns each into a short name with GetRevitProductName, sorts that list and fills RevitVersionCombo with it. GetRevitProductName keeps only the text before the first '-' and trims the end. So "Revit 2020 - Chinese" and "Revit 2020 - English" both become "Revit 2020". Nothing removes or marks duplicates, so the combo holds two identical entries that the user cannot tell apart.

The launch side makes this worse. startButton_Click takes the selected string, enumerates the installed products a second time, and launches the first product whose full name contains that string. Whichever "Revit 2020" the user picks, the loop stops at the first 2020 product in enumeration order. Given the three installs "Revit 2019 - Chinese", "Revit 2020 - Chinese" and "Revit 2020 - English" with a supported range of 2016 to 2020, the combo today reads "Revit 2019", "Revit 2020", "Revit 2020". Both 2020 entries launch the same Revit.exe, and the second edition can never be started from this window.

The root cause is that the combo only carries a display string, and the start button has to recover the product from it by substring matching. A lossy short name cannot identify one install out of several. So the fix has two parts. The entries have to be distinct. The link from an entry back to its install location also has to be kept rather than rebuilt from text.

I will keep a dictionary on the window that maps each display name to the InstallLocation of the product it came from. The constructor fills it, and startButton_Click looks the selected string up in it. This removes the second GetAllInstalledRevitProducts call and the Contains matching entirely. Another idea would be to put the RevitProduct objects themselves into the combo with a display member. But the combo is filled with strings today and SelectedValue is read as a string, so a string-keyed map fits the existing style and touches less. Matching on the full product name instead of the short one would also fix the launch side. It would still leave two identical labels, though, and the user would still have nothing to choose by.

For the labels, I want single installs to look exactly as they do now, so only short names that occur more than once get extra text. The first pass over the products collects the supported ones and counts how often each short name occurs. The second pass builds the labels. When a short name's count is above one, I append the text after the first '-' in brackets. That gives "Revit 2020 (Chinese)" and "Revit 2020 (English)". For this I add a small GetRevitProductEdition helper next to GetRevitProductName, mirroring its job. It returns the trimmed text after the first '-', or an empty string when there is no '-'. I use IndexOf and Substring rather than Split, so that an edition text which itself contains a '-' survives intact.

Names can still clash even after that. Two products may share a short name and have no '-' at all, so the edition is empty. Or two products may carry the very same full name. To keep every install reachable, each label is checked against the keys already in the dictionary. While it is taken, " #2", " #3" and so on are tried in turn. Numbering follows enumeration order, which is acceptable for such an unusual case. The important property is that every supported install ends up as exactly one key and one entry.

After the map is filled, the list to sort is built from its keys, sorted with the same items.Sort() call, and added to the combo as before. The existing comment about ordering still holds. Every label still begins with the short name, so entries that differ only by year still come out oldest first. Two editions of one year sort alphabetically by their bracketed suffix, directly after one another. I leave the SelectedIndex line and its allRevitProducts.Count condition as they are, because this task is about distinct entries and exact launching and not about the default selection.

With the new lines, the example above gives the combo "Revit 2019", "Revit 2020 (Chinese)", "Revit 2020 (English)". Picking the English entry looks up the English install's location and launches Revit.exe from that folder. A machine with only "Revit 2021 - Chinese" and a range covering 2021 still shows the single entry "Revit 2021", because its count is one and no suffix is added.

In startButton_Click, the branch where InstallProcess.IsRevitRunning() is true stays untouched, and so does the TryStartBuildMasterProcess call before it. In the other branch, revitVersion is still read from SelectedValue. When it is non-null and TryGetValue finds it, the path is combined with "Revit.exe". A missing file still shows the same "文件 ... 不存在！" message, and otherwise the process is started. With nothing selected, nothing is started, as before. The loop and its break statements go away because there is nothing left to iterate. The window still closes with DialogResult true afterwards, since those lines are not touched. The comment above the old loop describes first-match behaviour, so I rewrite it to say the entry names exactly one install.

One behavioural nuance is worth stating. The launch now uses the install location captured when the window was built, not a fresh enumeration at click time. That is the more honest reading of what the user chose from the list. The window is short-lived, so the list is unlikely to go stale in between.

The header comment says the start button launches Revit.exe "for the chosen one". I extend it to say that each supported install gets its own entry, that shared short names are told apart, and that the exact chosen install is launched. That way the file's summary keeps matching what it does. The dictionary is a private field, and the only construction from outside is the parameterless new InstallSuccessWindow(), which is unchanged. No caller is affected.

A test should pin down several cases. One install per year produces exactly the short names as today. Two editions of one year produce two bracketed labels, and each maps to its own install location. Two products with the same name and no '-' produce "Revit 2020" and "Revit 2020 #2". Selecting an entry launches the path built from that entry's location and no other. GetRevitProductEdition should also return an empty string for "Revit 2020" and "Chinese" for "Revit 2020 - Chinese".

The range check, the non-Revit branch with its three executables, and the link handlers are outside this purpose and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Last window of the install flow, driven by the shared state in Program. For the HWTools4Revit
  * product, the constructor fills a combo box with the installed Revit versions whose year falls in
- * the new version's supported range, and the start button launches Revit.exe for the chosen one.
+ * the new version's supported range, one entry per install, with installs that share a short name
+ * told apart, and the start button launches Revit.exe from the exact install that was chosen.
  * For other products the combo is hidden and the start button launches the product's own
  * executable from its install folder. Either way the start button then closes the window with
  * DialogResult true. The three link handlers open web pages and ignore any failure.
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class InstallSuccessWindow : Window
     {
+        // Maps each entry shown in RevitVersionCombo to the install folder of the product it stands for.
+        private Dictionary<string, string> _revitInstallLocations = new Dictionary<string, string>();
+
         public InstallSuccessWindow()
         {
             InitializeComponent();
@@ -31,16 +35,45 @@
             if (Program._mainInstallProductId == (int)InstallProcess.ProductId.HWTools4Revit)
             {
                 List<RevitProduct> allRevitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
-                List<string> items = new List<string>();
+                List<RevitProduct> supportedProducts = new List<RevitProduct>();
+                Dictionary<string, int> shortNameCounts = new Dictionary<string, int>();
                 foreach (RevitProduct revitProduct  in allRevitProducts)
                 {
                     // Only versions that pass the range check are listed, and each is shown by its
                     // short name from GetRevitProductName.
                     if (IsMainProductSupportThisVersion(revitProduct.Name))
                     {
-                        items.Add(GetRevitProductName(revitProduct.Name));
+                        supportedProducts.Add(revitProduct);
+                        string shortName = GetRevitProductName(revitProduct.Name);
+                        int count;
+                        shortNameCounts.TryGetValue(shortName, out count);
+                        shortNameCounts[shortName] = count + 1;
                     }                                        
                 }
+                foreach (RevitProduct revitProduct in supportedProducts)
+                {
+                    // A short name shared by several installs, such as two languages of the same
+                    // year, gets the text after its first '-' in brackets so each entry is distinct.
+                    string item = GetRevitProductName(revitProduct.Name);
+                    if (shortNameCounts[item] > 1)
+                    {
+                        string edition = GetRevitProductEdition(revitProduct.Name);
+                        if (edition.Length > 0)
+                        {
+                            item = item + " (" + edition + ")";
+                        }
+                    }
+                    // A name that is still taken gets a running number, so no install is hidden.
+                    string uniqueItem = item;
+                    int suffix = 2;
+                    while (_revitInstallLocations.ContainsKey(uniqueItem))
+                    {
+                        uniqueItem = item + " #" + suffix;
+                        suffix++;
+                    }
+                    _revitInstallLocations[uniqueItem] = revitProduct.InstallLocation;
+                }
+                List<string> items = new List<string>(_revitInstallLocations.Keys);
                 // The list is sorted so that names differing only in their year appear oldest
                 // first, and index 0 is the earliest supported version.
                 items.Sort();
@@ -79,6 +112,20 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Returns the text after the first '-' with spaces trimmed at both ends, so "Revit 2020 -
+        /// Chinese" gives "Chinese". A name with no '-' gives an empty string.
+        /// </summary>
+        private string GetRevitProductEdition(string productName)
+        {
+            int dashIndex = productName.IndexOf('-');
+            if (dashIndex < 0)
+            {
+                return "";
+            }
+            return productName.Substring(dashIndex + 1).Trim();
+        }
+
         private bool IsMainProductSupportThisVersion(String revitVersionName)
         {
             // With no install info for the main product, every version is accepted.
@@ -116,22 +163,19 @@
                 else
                 {
                     var revitVersion = RevitVersionCombo.SelectedValue as string;
-                    List<RevitProduct> allRevitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
-                    foreach(RevitProduct revitProduct in allRevitProducts)
-                    {
-                        // A product matches when its full name contains the short name chosen in
-                        // the combo. Only the first match is launched or reported missing, and
-                        // then the loop ends. With nothing selected, nothing is started.
-                        if(revitVersion != null && revitProduct.Name.Contains(revitVersion))
+                    string installLocation;
+                    // The chosen entry names exactly one install, found through the map filled by
+                    // the constructor. With nothing selected, nothing is started.
+                    if(revitVersion != null && _revitInstallLocations.TryGetValue(revitVersion, out installLocation))
+                    {
+                        string revitExePath = System.IO.Path.Combine(installLocation, "Revit.exe");
+                        if(!File.Exists(revitExePath))
                         {
-                            string revitExePath = System.IO.Path.Combine(revitProduct.InstallLocation, "Revit.exe");
-                            if(!File.Exists(revitExePath))
-                            {
-                                MessageBox.Show("文件  " + revitExePath + "  不存在！");
-                                break;
-                            }
+                            MessageBox.Show("文件  " + revitExePath + "  不存在！");
+                        }
+                        else
+                        {
                             System.Diagnostics.Process.Start(revitExePath);
-                            break;                        
                         }
                     }
                 }
